Assigning a whole collection to a checklist's Pt_Checklists leaves the two ends of the link out of step. Items already inside the new collection never point back at the checklist, and items in the replaced one still claim it as owner. Rearranging has a related fault: an item that only changes position, or is put back into its own slot, gets detached.

After an assignment, incoming items should be linked exactly as if they had been added, and outgoing ones released. Items still owned by another checklist holding that same collection stay with it. Rearranged items keep their link and record no change. Deserialization and the refusal to swap while tracking stay as they are.

The Pt_Checklists setter does three things when it receives a different collection: it refuses if tracking is on, it moves the CollectionChanged handler from the old instance to the new one, and it raises the navigation notification. All the work of setting an item's Checklist sits in the handler, and the handler runs only when a collection changes. A collection that is filled first and assigned afterwards raises nothing at that moment, and the comment in the setter says so openly. The gap is known, but nothing closes it.

A concrete case: an untracked checklist with ChecklistID 3 receives a collection that already holds items A and B, both with a null Checklist. Today both stay null after the assignment, although the checklist lists them. If the same two items go in through Add on the collection the getter returns, both point at the checklist. The item class also copies its ChecklistID from the checklist it is linked to, so after the assignment A and B miss the key 3 as well, while after two Add calls they have it.

The outgoing side has the mirror problem. Suppose the checklist held C before the assignment. The old collection loses the handler, but C.Checklist still refers to this checklist, whose collection no longer contains C. Anyone who navigates from C upwards reaches an owner that denies having it. With the new behaviour C.Checklist becomes null, and A and B point at the checklist.

The second fault is in the handler itself. It walks e.NewItems and then e.OldItems as if the two never overlap. For a move, the event arguments carry the same item in both lists, and so does a replace that puts an item back into its own slot. The collection type probably inherits its notifications from the platform's observable collection, in which case both of these reach the handler.

Take a list A, B, C and move A to the end. The event names A as new and as old. Present lines set A.Checklist to this checklist, which changes nothing, and then find that it still points here and set it to null. The item's own code answers a lost owner by removing itself from that owner's collection, so the list ends as B, C. With the new lines A appears in both lists, neither loop touches it, and the list stays B, C, A with the link intact. On a tracking checklist the spurious addition and removal records disappear too.

I treat these as one piece of work because both are failures to decide which items really joined and which really left. The rule is the same in each: compare the two sides, leave alone whatever is on both, link the rest of the new side and release the rest of the old side. Linking and unlinking a single item therefore belong in one method each, used by the handler and by the setter, so that the two routes cannot drift apart.

An alternative is to have the setter empty the old collection and add the new items one by one into the existing instance. I reject it, because callers who assign a collection today get that very instance back from the getter, and the old collection keeps its contents. Both should hold. Raising artificial change events from the setter is no better, since it blurs what the handler can assume about its sender.

Order matters inside the setter. Changing an item's Checklist makes the item look itself up in the owner's current collection, so relinking has to wait until the new collection is in the field. At that point an incoming item finds itself already present and is not added twice. It also explains why an item present in both collections must not be released: it would find itself in the new collection and remove itself from it. Releasing comes before linking, and the navigation notification comes last, so a listener sees the finished state.

I copy both collections into lists before touching any item. Setting a reference runs code in the item and possibly in its previous owner, and listeners may react as well, so enumerating a live collection there is fragile. When an incoming item belongs to some other checklist with its own collection, the item's code takes it out of that collection, which is the same result as adding it here today.

The awkward case is a collection that another checklist still holds, as when one checklist is given the instance returned by another's getter. Relinking an item there would make it remove itself from the shared instance, with both handlers listening, and the item could end up in no list at all. Such an item stays with its present owner, as it does now. I check for this by comparing the owner's field with the assigned collection, which avoids creating a collection lazily just to ask. Choosing who should win is a separate decision, and I would rather not make it silently.

Assigning null needs no special branch beyond treating a missing side as empty. All old items are released, and the getter still hands out a fresh, empty collection on the next read. Items the assignment finds already pointing at this checklist are skipped, so an item listed on both sides sees no change at all.

Tracking deserves care. The setter throws while tracking is on, so relinking starts with it off. The item's code does look at whether its checklist is tracking, though, and an item that is itself tracking probably switches its new checklist on. Because linking checks ChangeTrackingEnabled after setting the reference, such an item is recorded as an addition, and so are those that follow it. That matches what a run of separate Add calls gives today. An incoming item whose key changes probably marks itself Modified too, again as with Add.

During deserialization the setter must keep quiet. The back-references belong to the stream, and touching them while the graph is half read could record changes or disturb items that are not complete. The handler already returns early on IsDeserializing, and the setter consults the same flag before relinking. The refusal to swap while tracking and its message remain. An event without item lists still does nothing in the handler.

Tests should pin down assignment of a filled collection, release of the replaced items, an item shared by both collections, assignment of null, and an item taken from another checklist. They should also cover the shared instance, where owners stay put, and a move and a same-slot replace on both a tracked and an untracked checklist, checking that the link survives and nothing is recorded. A serialization round trip belongs there too, confirming that the items come back with the references the stream gave them. I compare items by reference throughout, so any equality the item class may define has no influence on who counts as moved.

@@ -3,11 +3,15 @@
  * both ends of that link in step. Adding to or removing from the collection fires
  * FixupPt_Checklists. That handler sets or clears each item's Checklist reference and, while this
  * object is tracking, starts tracking new items and reports the change to this object's
- * ChangeTracker. A change to Deleted empties the collection through ClearNavigationProperties.
+ * ChangeTracker. An item that only changes position keeps its link and is not reported.
+ * Assigning a whole collection links the items already inside it and releases the items of the
+ * collection it replaces, by the same rules as single additions and removals.
+ * A change to Deleted empties the collection through ClearNavigationProperties.
  * While deserializing, the fixup is skipped, and tracking is switched on once the object is
  * complete.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -51,6 +55,12 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// The items that belong to this checklist. A filled collection may be assigned while
+        /// tracking is off: its items are linked to this checklist, and items found only in the
+        /// replaced collection lose their reference to it. The replaced collection itself keeps
+        /// its contents.
+        /// </summary>
         [DataMember]
         public TrackableCollection<Pt_Checklists> Pt_Checklists
         {
@@ -76,8 +86,9 @@
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // The handler moves from the old collection to the new one. Items already
-                    // inside the assigned collection raise no CollectionChanged here, so they are
-                    // neither linked back nor recorded.
+                    // inside the assigned collection raise no CollectionChanged here, so the old
+                    // collection is remembered and the links are brought in line below.
+                    TrackableCollection<Pt_Checklists> outgoing = _pt_Checklists;
                     if (_pt_Checklists != null)
                     {
                         _pt_Checklists.CollectionChanged -= FixupPt_Checklists;
@@ -86,6 +97,12 @@
                     if (_pt_Checklists != null)
                     {
                         _pt_Checklists.CollectionChanged += FixupPt_Checklists;
+                    }
+                    // While deserializing, the back-references come from the stream. Otherwise
+                    // the links are settled before listeners hear about the new collection.
+                    if (!IsDeserializing)
+                    {
+                        ExchangeLinkedItems(outgoing, value);
                     }
                     // Notification goes through OnNavigationPropertyChanged, so swapping
                     // collections doesn't mark this checklist Modified.
@@ -176,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the serializer fills this object. Neither a change inside Pt_Checklists nor
+        /// the assignment of a whole collection touches the items during that time.
+        /// </summary>
         protected bool IsDeserializing { get; private set; }
 
         [OnDeserializing]
@@ -204,6 +225,11 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Links items that joined the collection and unlinks items that left it. A move, or a
+        /// replace that puts an item back into its own slot, names the same item as new and as
+        /// old. Such an item neither joined nor left, so it is passed over on both sides.
+        /// </summary>
         private void FixupPt_Checklists(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Skipped during deserialization, so rebuilding the graph from the stream sets no
@@ -219,17 +245,9 @@
             {
                 foreach (Pt_Checklists item in e.NewItems)
                 {
-                    item.Checklist = this;
-                    // Only a tracking checklist records the addition. An untracked item is started
-                    // first, so it is already tracking when it is recorded under the name
-                    // "Pt_Checklists".
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Pt_Checklists", item);
+                    if (!ContainsItem(e.OldItems, item))
+                    {
+                        LinkItem(item);
                     }
                 }
             }
@@ -238,20 +256,104 @@
             {
                 foreach (Pt_Checklists item in e.OldItems)
                 {
-                    // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another checklist keeps its new owner.
-                    if (ReferenceEquals(item.Checklist, this))
-                    {
-                        item.Checklist = null;
-                    }
-                    // Removals are recorded only while tracking is on. Otherwise the item is
-                    // simply detached.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Checklists", item);
-                    }
-                }
-            }
+                    if (!ContainsItem(e.NewItems, item))
+                    {
+                        UnlinkItem(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the links in line after one whole collection has replaced another. Either side
+        /// may be null. The new collection must already be in place, because an item whose
+        /// Checklist changes looks itself up in the current collection of its owner.
+        /// </summary>
+        private void ExchangeLinkedItems(TrackableCollection<Pt_Checklists> outgoing, TrackableCollection<Pt_Checklists> incoming)
+        {
+            // Relinking runs code in the items and their owners, so both sides are copied first.
+            List<Pt_Checklists> outgoingItems = new List<Pt_Checklists>();
+            if (outgoing != null)
+            {
+                outgoingItems.AddRange(outgoing);
+            }
+            List<Pt_Checklists> incomingItems = new List<Pt_Checklists>();
+            if (incoming != null)
+            {
+                incomingItems.AddRange(incoming);
+            }
+
+            foreach (Pt_Checklists item in outgoingItems)
+            {
+                // Releasing an item that is also incoming would drop it from the new collection.
+                if (!ContainsItem(incomingItems, item))
+                {
+                    UnlinkItem(item);
+                }
+            }
+
+            foreach (Pt_Checklists item in incomingItems)
+            {
+                // An item stays with another checklist that still holds this same collection.
+                // Relinking it would remove it from the instance both of them share.
+                bool ownerSharesCollection = item.Checklist != null
+                    && ReferenceEquals(item.Checklist._pt_Checklists, incoming);
+                if (!ReferenceEquals(item.Checklist, this) && !ownerSharesCollection)
+                {
+                    LinkItem(item);
+                }
+            }
+        }
+
+        private void LinkItem(Pt_Checklists item)
+        {
+            item.Checklist = this;
+            // Only a tracking checklist records the addition. An untracked item is started
+            // first, so it is already tracking when it is recorded under the name
+            // "Pt_Checklists".
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Pt_Checklists", item);
+            }
+        }
+
+        private void UnlinkItem(Pt_Checklists item)
+        {
+            // The back-reference is cleared only if it still points here, so an item
+            // already moved to another checklist keeps its new owner.
+            if (ReferenceEquals(item.Checklist, this))
+            {
+                item.Checklist = null;
+            }
+            // Removals are recorded only while tracking is on. Otherwise the item is
+            // simply detached.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Pt_Checklists", item);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same instance. A null list, as in a plain add or remove, holds
+        /// nothing.
+        /// </summary>
+        private static bool ContainsItem(IList items, Pt_Checklists item)
+        {
+            if (items != null)
+            {
+                foreach (object candidate in items)
+                {
+                    if (ReferenceEquals(candidate, item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
